The parameter-info tooltip says nothing about what an overload gives back. When an item has a DataType, its first Parameters entry is kept out of the parameter list, so any description written for that entry never reaches the user, and the overload description is always blank.

Show that text as the overload's description, introduced by "Returns: ". Overloads without a DataType, and those with no text for the result, should keep a blank description. Parameter counts, parameter numbering and the text shown for each parameter must stay as they are.

GetDescription returns string.Empty for every index, so the tooltip has no text for the overload as a whole. The comment at the top of the file says the same: descriptions and types are left empty. That would be harmless if there were nothing to show, but for some items there is something, and it gets lost.

The loss comes from how items with a DataType are handled. GetParameterCount returns Parameters.Count - 1 for them, and GetParameterInfo increments parameter before it indexes Parameters. Parameters[0] is therefore never counted and never read as a parameter. The entry is an IParameterMember like the others, so it has a Description of its own. Because it goes with a non-empty DataType and is left out of the argument list, it is most probably the entry for the return value.

Hiding the entry from the parameter list is right, since the user never types an argument for it. Putting it back would shift every parameter number and make the tooltip highlight the wrong argument. The overload description is the better place: it belongs to the whole overload, it does not depend on the current argument, and it is blank today. GetType is the other blank member, but it is meant for a type rather than for prose. The name is built with "%r %n", which probably covers the return type already, so I leave GetType returning an empty string.

Take an item whose DataType is NUMBER, with three Parameters entries: a result entry described as "Total price", then p and q. Today GetDescription gives an empty string, GetParameterCount gives 2, and parameter 0 reads Parameters[1], which is p. With the change GetDescription gives "Returns: Total price", while the count is still 2 and parameter 0 is still p.

Now take an item with an empty DataType whose only entry is p, described as "Row key". Here Parameters[0] is an ordinary argument, and its text already reaches the user through the description that GetParameterInfo returns. Reading Parameters[0] without checking DataType would produce "Returns: Row key", which is simply wrong. The DataType test therefore has to come first, and the description for this item stays empty.

That makes three members that depend on the same rule about the first entry. Two of them spell it out today as !string.IsNullOrEmpty(method.DataType), and a third copy would make it easy for them to drift apart. I give the rule a name, HasResultEntry, and use it in all three places. The expression inside it is the same one, so the count and the parameter offset come out as they do now. A short comment on it records why the first entry is special, which the bare condition does not explain.

Some edge cases need care because GetDescription cannot fail today. An item may have a DataType but an empty Parameters list, and then there is no entry to read, so GetResultDescription checks Count before it indexes. The Description may be null or empty, and it may consist only of whitespace. I trim the text and add the "Returns: " prefix only when something remains, so the tooltip never shows a prefix with nothing after it. Trimming also drops stray line breaks around a comment, while line breaks inside the text are kept.

For an item with a DataType and no entries, GetParameterCount gives -1, both now and afterwards. That is a separate question about what the provider may supply, and I do not want to alter counts as part of this. GetDescription now reads provider[index] and casts it to IListMember, exactly as GetParameterCount and GetParameterInfo do. Any overload whose parameters can be listed can therefore be described as well. It does mean that GetDescription now needs a valid index, which the tooltip probably always passes, since it has to stay within the reported count. The comment at the top also has to change, because it would otherwise still claim that descriptions are empty.

Tests should use a small fake provider and pin down the following. A described result gives the prefixed text, and surrounding whitespace is removed. A null, empty or whitespace-only description gives an empty string, as does a DataType with no entries. An item without a DataType gives an empty string even when its first parameter is described. For the NUMBER item above, a test should also assert that the count is 2 and that parameter 0 is p, so that sharing the rule cannot move the numbering unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Feeds the parameter-info tooltip from a code completion provider and treats each provider item
- * as one overload. Names come from GetInfoText with "%r %n", and descriptions and types are left
+ * as one overload. Names come from GetInfoText with "%r %n". The description of an overload is the
+ * text documented for its result, and it is empty when there is no such text. Types are left
  * empty.
  */
 namespace Devart.Shell.Vs
@@ -39,9 +40,17 @@
             return this.provider.Count;
         }
 
+        /// <summary>
+        /// Gives the text documented for the result, e.g. "Returns: Total price", or an empty
+        /// string when the item has no result or nothing is documented for it.
+        /// </summary>
         public override string GetDescription(int index)
         {
-            return string.Empty;
+            IListMember method = (IListMember)provider[index];
+            string result = GetResultDescription(method);
+            if (result.Length == 0)
+                return string.Empty;
+            return "Returns: " + result;
         }
 
         public override string GetName(int index)
@@ -56,7 +65,7 @@
         public override int GetParameterCount(int index)
         {
             IListMember method = (IListMember)provider[index];
-            if (!string.IsNullOrEmpty(method.DataType))
+            if (HasResultEntry(method))
                 return method.Parameters.Count - 1;
             return method.Parameters.Count;
         }
@@ -64,7 +73,7 @@
         public override void GetParameterInfo(int index, int parameter, out string name, out string display, out string description)
         {
             IListMember method = (IListMember)provider[index];
-            if (!string.IsNullOrEmpty(method.DataType))
+            if (HasResultEntry(method))
                 parameter++;
             IParameterMember param = method.Parameters[parameter];
             name = param.Name;
@@ -80,5 +89,29 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// An item with a DataType keeps the entry for its result first in Parameters, ahead of
+        /// the arguments that the user types.
+        /// </summary>
+        private static bool HasResultEntry(IListMember method)
+        {
+            return !string.IsNullOrEmpty(method.DataType);
+        }
+
+        /// <summary>
+        /// Trimmed description of the result entry, or an empty string when the item has no such
+        /// entry or the entry has no text.
+        /// </summary>
+        private static string GetResultDescription(IListMember method)
+        {
+            // The DataType may be set while Parameters is empty, so check before reading entry 0.
+            if (!HasResultEntry(method) || method.Parameters.Count == 0)
+                return string.Empty;
+            string text = method.Parameters[0].Description;
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Trim();
+        }
     }
 }
